When GetFromSheet2 cannot read a sheet completely, the caller gets an empty or shortened DataTable and nothing else. A repeated header, a missing header row, a sheet index that does not exist or a data cell lying beyond the header columns all look like a sheet that simply has little data, so an import can lose rows unnoticed. After a call, the caller should be able to ask the ExcelUtil object why reading stopped, in a readable message with the position where one is known, and get an empty text when nothing went wrong. The returned tables must stay as they are.

GetFromSheet2 ends in a catch that takes any Exception and returns rt as it stands. That keeps callers safe from exceptions, but the exception object is not even named there, so its message is gone the moment it is caught. A caller who receives zero rows cannot tell a sheet without data from one that failed on its header, and a caller who receives forty rows cannot tell whether there were more below.

The failures that matter come from the contents of the workbook rather than from broken code. A repeated header makes rt.Columns.Add throw, and the existing comment says as much. A missing header row makes sheet.GetRow(titleRow) return null, so reading LastCellNum from it throws a null reference. A sheet index outside the workbook throws in GetSheetAt. A data cell whose colindex is not below the number of table columns throws when dr[colindex] is assigned. People who fill in spreadsheets can cause most of these, and they can also correct them once they know where to look.

I do not want to let the exceptions escape. The method returns a table today in all these cases, and callers probably rely on that without a try block of their own. Changing the return type or adding a required argument would break them as well. What remains is to keep the result and put the explanation beside it, as a read-only text on the object that GetFromSheet2 sets. I call it ReadError and place it next to Workbook among the properties.

The text has to describe the latest call only. GetFromSheet2 therefore clears it first, before the Workbook null check, so a good read after a bad one does not carry the old reason along. It also starts as an empty string, so a caller who looks at it before any read gets a usable value and never has to handle null. The comment on the property names GetFromSheet2, because that is the method that sets it.

Just storing ex.Message in the final catch would be the shortest way, but it gives poor answers. For a missing header row the message would be the generic one about an object reference, which tells a spreadsheet user nothing. For a cell past the header it would talk about a column index without saying which row of the sheet is concerned. So I test the expected conditions where they arise and word each one, and leave the catch for whatever is left. There I add the row being read, which starts as titleRow and follows rowIndex inside the loop.

The repeated header needs some care. Asking rt.Columns.Contains beforehand looks natural, but that lookup ignores case when there is no exact match, while Add accepts two names that differ only in case. A sheet with the headers "Code" and "code" gets both columns today and would suddenly be refused. I catch DuplicateNameException around the Add call alone instead, so exactly the headers that fail today are the ones reported. System.Data is where that type lives, next to DataTable, so nothing new has to be imported. A generated name such as 用途2 that collides with a real header takes the same path, and the message shows the name that clashed.

Take a header row with 姓名, 电话, 姓名. Under the present lines the third Add throws, and the caller receives a table with two columns and no rows, without comment. Under the new lines the caller receives the same two columns and no rows, and ReadError reads 表头第3列“姓名”重复，未读取任何数据. The position is k + 1, because people count columns from one.

Now take five header columns and a data row at rowIndex 9 with a cell at column index 5, with startColumn 0. Here colindex is 5 while the valid table positions are 0 to 4, so dr[colindex] throws today and the rows gathered before that one are returned. The new test sits just ahead of that assignment, returns the same rows, and says 第10行第6列的单元格超出表头的5列，该行及之后的数据未读取. That message is the most valuable of all, since a shortened table looks entirely plausible.

I considered skipping such a cell and reading on. That would change which rows come back, and it could drop a value the user typed under a forgotten header. Reporting it and leaving the decision to the caller is the smaller step. The test runs before the cell type is looked at, so a blank but formatted cell in that position stops the read too, just as it does now. I note this in a comment because it is easy to be surprised by.

Not every empty table is a failure. When sheet.LastRowNum is below startRow, the method returns before it looks at the header, and I leave that silent: there are no data rows to read, and nothing has gone wrong. A missing workbook is different, since the caller asked for data and there was nowhere to take it from, so it gets its own text. A header row that exists but holds no cells yields a table without columns or rows today; I treat it like a missing one, and the returned table is still empty.

For the sheet index I compare with Workbook.NumberOfSheets and reject negative values as well. With three sheets, sheetIndex 3 now leads to 第4个工作表不存在，工作簿共有3个工作表, and the table is empty as before. The GetSheetAt call stays where it is and is simply not reached in that case.

Tests should build small workbooks for a repeated header, a missing header row, an index out of range and a cell past the header, and pin both the returned rows and the message. A pair of headers differing only in case should still give two columns and an empty text. Two more checks are worth having: a successful read straight after a failed one leaves the text empty, and a sheet that ends before startRow does so too.

@@ -142,6 +142,15 @@
         /// 当前Excel对象
         /// </summary>
         public HSSFWorkbook Workbook { get; protected set; }
+
+        private string readError = string.Empty;
+        /// <summary>
+        /// GetFromSheet2 最近一次未能完整读取的原因，没有出错时为空字符串
+        /// </summary>
+        public string ReadError
+        {
+            get { return readError; }
+        }
         #endregion
 
         #region 成员方法
@@ -710,18 +719,29 @@
         /// <summary>
         /// Works like the index-based reader, but names columns after the header text in titleRow
         /// and stops at the first row with a cell containing endRowContent; that row and all later
-        /// rows are left out.
+        /// rows are left out. When reading fails, the rows read so far are returned and ReadError
+        /// holds the reason; otherwise ReadError is empty.
         /// </summary>
         public DataTable GetFromSheet2(int sheetIndex, string endRowContent = "", int titleRow = 0, int startRow = 1, int startColumn = 0)
         {
+            // Cleared first, so the reason of an earlier call never outlives it.
+            readError = string.Empty;
             DataTable rt = new DataTable();
             if (Workbook == null)
             {
+                readError = "没有已打开的工作簿";
                 return rt;
             }
 
+            // The row named in the message when an unexpected exception ends the reading.
+            int readRow = titleRow;
             try
             {
+                if (sheetIndex < 0 || sheetIndex >= Workbook.NumberOfSheets)
+                {
+                    readError = string.Format("第{0}个工作表不存在，工作簿共有{1}个工作表", sheetIndex + 1, Workbook.NumberOfSheets);
+                    return rt;
+                }
                 ISheet sheet = Workbook.GetSheetAt(sheetIndex);
                 if (sheet.LastRowNum < startRow)
                 {
@@ -729,6 +749,12 @@
                 }
                 Type colType = string.Empty.GetType();
                 IRow titleRowObj = sheet.GetRow(titleRow);
+                // LastCellNum is not positive for a row that exists but has no cells.
+                if (titleRowObj == null || titleRowObj.LastCellNum <= 0)
+                {
+                    readError = string.Format("第{0}行没有表头，未读取任何数据", titleRow + 1);
+                    return rt;
+                }
                 int colCount = titleRowObj.LastCellNum;
                 int colindex = 0;
                 string colName = string.Empty;
@@ -743,11 +769,20 @@
                     if (string.IsNullOrWhiteSpace(colName))
                     {
                         // Generated names use the zero-based index, e.g. a blank third header
-                        // becomes "用途2"; two equal headers make Columns.Add throw, and the catch
-                        // then returns an empty table.
+                        // becomes "用途2".
                         colName = "用途" + k.ToString();
                     }
-                    rt.Columns.Add(colName, colType);
+                    try
+                    {
+                        rt.Columns.Add(colName, colType);
+                    }
+                    catch (DuplicateNameException)
+                    {
+                        // Columns.Contains is no substitute: it ignores case, while Add accepts
+                        // names that differ only in case.
+                        readError = string.Format("表头第{0}列“{1}”重复，未读取任何数据", k + 1, colName);
+                        return rt;
+                    }
                 }
                 bool isEmptyRow = true;
                 object value = string.Empty;
@@ -761,6 +796,7 @@
                     {
                         continue;
                     }
+                    readRow = rowIndex;
                     colindex = 0;
                     isEmptyRow = true;
                     value = string.Empty;
@@ -773,6 +809,14 @@
                             continue;
                         }
                         colindex = colIndex - startColumn;
+                        // A cell without a header column ends the reading, even if it is blank and
+                        // only formatted; its row is not added.
+                        if (colindex >= rt.Columns.Count)
+                        {
+                            readError = string.Format("第{0}行第{1}列的单元格超出表头的{2}列，该行及之后的数据未读取",
+                                rowIndex + 1, colIndex + 1, rt.Columns.Count);
+                            return rt;
+                        }
                         // The slot of each present cell starts as an empty string before its value
                         // is set.
                         dr[colindex] = string.Empty;
@@ -823,8 +867,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                readError = string.Format("读取第{0}行时出错，该行及之后的数据未读取：{1}", readRow + 1, ex.Message);
                 return rt;
             }
             return rt;
